Each validated allotment record carries a list of problems, some of them errors and some only warnings, but the list starts out missing. Anyone recording a problem has to create it first, and anyone reading it has to allow for its absence and sort errors from warnings by hand. Records should accept errors and warnings directly and be able to say whether they have errors, and how many of each kind they hold. We also want overall totals for a whole list of records, including how many have errors on each sheet. The JSON of existing records must stay as it is.

The validation result is a plain data holder. Its ValidationErrors property is a bare auto-property of type List<AllotmentValidationError>, and the comment above it says that it stays null until assigned and that code appending errors must create the list first. That puts a rule about this class's own state on every piece of code that touches it. The first writer to forget it gets a NullReferenceException on the first bad record.

Reading has the same trouble from the other side. A record with nothing wrong may have a null list, an empty list, or a list that holds only warnings. The only thing that separates an error from a warning is the IsWarning flag on each entry. So the simple question of whether a record has errors needs a null check and a filter on a negated flag, and a reader who only checks that the list is non-empty counts warnings as errors.

The service methods GetImportAllotmentValidationErrors and GetDuplicateAllotmentsWhileImport both hand back a List<AllotmentValidationResponse>. So the natural unit for a user of an import is the whole list, not one record. Someone who wants to show how many rows are affected, and on which sheet, has to write a loop over records with the null check and the filter inside it. I want that loop to exist once, next to the data it depends on.

The tempting small fix is to initialise ValidationErrors to an empty list. I reject it because it changes what is serialized: a record that now writes null for ValidationErrors would write an empty array instead. A consumer may well treat the two differently, and I have no way to rule that out from the class itself. Creating the list only when the first problem is added keeps the null for clean records and still removes the burden from writers.

So I give the record two ways to take a problem, AddError and AddWarning, each taking the error type and the message. They share one private helper that creates the list if it is missing and appends an entry with the right IsWarning value. Two named methods read better at a call site than one method with a trailing boolean, where it is easy to pass the wrong value and hard to notice in review.

The setter on ValidationErrors stays public and the property keeps its type. Code that assigns its own list, uses an object initializer or fills the property by deserialization keeps compiling and behaves as before. If a list has already been assigned, the helper appends to that same list and does not replace it, so the old and new ways of recording a problem can be mixed on one record.

For reading, I add CountErrors, CountWarnings and HasErrors. They are methods rather than get-only properties on purpose: Newtonsoft writes public readable properties by default, so a HasErrors property would turn up in the JSON of every record. Methods stay out of it. I record that reason in the header comment, because otherwise someone is likely to tidy them into properties later.

Take a record whose ValidationErrors is null. Today, calling Add on that property throws, and so does asking for its Count. With the new methods, CountErrors returns 0, CountWarnings returns 0 and HasErrors returns false, and the property is still null afterwards, because reading never creates the list. Calling AddWarning once then gives a list with one entry whose IsWarning is true, so CountWarnings returns 1 and HasErrors stays false. Calling AddError after that makes CountErrors 1 and HasErrors true.

An entry built by hand without setting IsWarning has the value false, which is the default for a bool. Under the counting methods it is an error. That matches what the flag already says today and it is the safe direction, since a forgotten flag makes a problem look more serious and not less. I put this on the property as a comment, because the counts now depend on it.

The totals go into a small separate class, AllotmentValidationSummary, built from any sequence of records. I prefer it to a wrapper around the list as a return type, since that would change the signatures of the service methods and whatever they deserialize. A caller who has the list can build the summary from it, and a caller who does not care is unaffected. The type name is new in this namespace as far as I know, which a build confirms quickly.

The summary counts records and problems differently, and the names have to make that clear. RecordCount and ErrorRecordCount count records, so a record with three errors adds one to ErrorRecordCount. WarningCount counts individual warnings, including those on records that also have errors. ErrorRecordsBySheet splits ErrorRecordCount by SheetType, and a sheet with no affected records has no key in it at all, rather than a key with zero.

For example, take three records: one with a null list, one with two warnings, and one with two errors and a warning, the last on some sheet. The summary gives RecordCount 3, ErrorRecordCount 1 and WarningCount 3, and ErrorRecordsBySheet has a single key for that sheet with the value 1. At present, the same figures take a hand-written loop that has to skip the first record's null list. An empty sequence gives zeros and an empty dictionary, while a null sequence fails in the loop, which I leave alone because it points to a mistake in the caller.

The summary is a snapshot. It walks the sequence once in its constructor and never looks at the records again, so problems added later do not show up until a new one is built. That is simple and predictable, and it also means that a lazily produced sequence is enumerated only once. The only new import is System.Linq, for counting with a predicate. The comments on ValidationErrors and on the result class need rewording too, because it is no longer true that writers must create the list.

A test should pin down four things. A fresh record serializes with ValidationErrors as null, even after the counting methods have run, and none of their names appear in the JSON. AddError and AddWarning each work both on a null list and on one that was assigned beforehand, and keep the order of the entries. A record with only warnings has no errors. The three-record example gives the totals above, with two affected records on one sheet as an extra case to show that the per-sheet number accumulates.

@@ -1,15 +1,18 @@
 /*
- * Defines two things: an allotment template layout whose shape is given by XmlSerializer
- * attributes, and the result returned after validating allotment records. AllotmentTemplate binds
+ * Defines three things: an allotment template layout whose shape is given by XmlSerializer
+ * attributes, the result returned after validating allotment records, and a summary that totals
+ * a list of those results. AllotmentTemplate binds
  * each named XML element to an ExcelPostionElement<int>. AllotmentValidationResponse flattens
  * crew, wage, beneficiary bank, pay center and adjustment data for one record. It also attaches a
  * list of AllotmentValidationError entries, each tagged with an enum type and a warning flag. Both
- * enum members in the file are written by Newtonsoft as member names, not numbers.
+ * enum members in the file are written by Newtonsoft as member names, not numbers. The counts on
+ * a record are methods rather than properties, so that they stay out of its JSON.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using EvraTo.DataServices.Shared.Enumerations.GrossPayroll;
 
@@ -61,6 +64,7 @@
 
     /// <summary>
     /// One problem found on a record; IsWarning tells a warning apart from an error.
+    /// AllotmentValidationResponse.AddError and AddWarning create entries with the flag set.
     /// </summary>
     public class AllotmentValidationError
     {
@@ -72,12 +76,16 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public AllotmentValidationErrors ErrorType { get; set; }
         public string ErrorMessage { get; set; }
+        /// <summary>
+        /// Defaults to false, so an entry built without setting it counts as an error.
+        /// </summary>
         public bool IsWarning { get; set; }
     }
     /// <summary>
     /// Dates, amounts, DeductionPriority and Cen_IsAPS are nullable, so unknown values stay
     /// distinct from defaults. IsFixedAllotment and FinalBalance always carry a value, defaulting
-    /// to false and zero.
+    /// to false and zero. AddError and AddWarning fill ValidationErrors; CountErrors, CountWarnings
+    /// and HasErrors read it and treat a missing list as no problems.
     /// </summary>
     public class AllotmentValidationResponse
     {
@@ -113,9 +121,42 @@
         public string CountryId { get; set; }
         public bool? Cen_IsAPS { get; set; }
         /// <summary>
-        /// Stays null until assigned; code that appends errors must create the list first.
+        /// Stays null until assigned or until AddError or AddWarning creates it, so a record
+        /// without problems can still serialize null here.
         /// </summary>
         public List<AllotmentValidationError> ValidationErrors { get; set; }
+
+        /// <summary>
+        /// Appends an error, creating the list when needed.
+        /// </summary>
+        public void AddError(AllotmentValidationErrors errorType, string errorMessage)
+        {
+            AddProblem(errorType, errorMessage, false);
+        }
+
+        /// <summary>
+        /// Appends a warning, creating the list when needed.
+        /// </summary>
+        public void AddWarning(AllotmentValidationErrors errorType, string errorMessage)
+        {
+            AddProblem(errorType, errorMessage, true);
+        }
+
+        private void AddProblem(AllotmentValidationErrors errorType, string errorMessage, bool isWarning)
+        {
+            if (ValidationErrors == null)
+            {
+                ValidationErrors = new List<AllotmentValidationError>();
+            }
+
+            ValidationErrors.Add(new AllotmentValidationError
+            {
+                ErrorType = errorType,
+                ErrorMessage = errorMessage,
+                IsWarning = isWarning
+            });
+        }
+
         /// <summary>
         /// Serialized by enum name, the same way as ErrorType.
         /// </summary>
@@ -134,5 +175,50 @@
         public string PayId { get; set; }
         public string CrewStatus { get; set; }
         public string AmountCurrency { get; set; }
+
+        public int CountErrors()
+        {
+            return ValidationErrors == null ? 0 : ValidationErrors.Count(error => !error.IsWarning);
+        }
+
+        public int CountWarnings()
+        {
+            return ValidationErrors == null ? 0 : ValidationErrors.Count(error => error.IsWarning);
+        }
+
+        public bool HasErrors()
+        {
+            return CountErrors() > 0;
+        }
+    }
+
+    /// <summary>
+    /// Totals for a list of validated records, taken once at construction. WarningCount counts
+    /// single warnings; the other figures count records. Sheets without errors have no key.
+    /// </summary>
+    public class AllotmentValidationSummary
+    {
+        public AllotmentValidationSummary(IEnumerable<AllotmentValidationResponse> records)
+        {
+            ErrorRecordsBySheet = new Dictionary<AllotmentSheetsEnum, int>();
+
+            foreach (var record in records)
+            {
+                RecordCount++;
+                WarningCount += record.CountWarnings();
+                if (record.HasErrors())
+                {
+                    ErrorRecordCount++;
+                    int sheetCount;
+                    ErrorRecordsBySheet.TryGetValue(record.SheetType, out sheetCount);
+                    ErrorRecordsBySheet[record.SheetType] = sheetCount + 1;
+                }
+            }
+        }
+
+        public int RecordCount { get; private set; }
+        public int ErrorRecordCount { get; private set; }
+        public int WarningCount { get; private set; }
+        public Dictionary<AllotmentSheetsEnum, int> ErrorRecordsBySheet { get; private set; }
     }
 }
